Deck statistics say how many copies of something a deck holds, but not how likely a player is to draw one. Anyone judging an opening hand has to work that out by hand, and the skill count misleads because a card listing the same skill twice is counted twice. For any number of cards drawn, we want the chance of seeing at least one matching card: per skill, per tribe, per report column that counts cards, and per color and kind. Empty decks and columns without a card count should give no value. Every existing figure, label and ordering must stay as it is.

Everything this class produces today is a count, a share, an average or a maximum. A skill or tribe tally carries Count and Total, a counting report column gives a number of copies and a percentage, and the color table gives copies per element and kind. None of these answers the question a deck builder asks next, which is how often the card turns up in the first few draws. A percentage does not answer it either, because drawing several cards without putting them back is not the same as drawing one.

The figure itself is standard. With a deck of N cards, K of which match, and n draws, the chance of missing every time is the product of (N - K - i) / (N - i) for i from 0 to n - 1, and the chance of at least one hit is one minus that. It needs three integers and a short loop, so I want it in one static method that all the consumers share. Multiplying fractions step by step also avoids the large factorials that a textbook binomial form brings.

The awkward input is K. For skills, Count looks like the obvious candidate, but the first pass adds the entry's quantity once per matching component. A card that lists the same Base twice therefore adds its quantity twice. That is a deliberate reading of Count, since the comment says so, and it is a fair measure of how much of a skill the deck carries. It is wrong as a number of physical cards, though.

Total is no substitute. It is filled from MatchingCards and takes in cards whether or not the first pass counted them; for tribes the comment near that loop states that the list does not filter by card kind. So I need a third figure next to the other two: the copies of cards that contributed to Count, each card taken once. I call it Copies, and it leaves Count and Total meaning exactly what they mean now.

Take a 40-card deck with three copies of a card whose Skills list the same Base twice, and nothing else with that Base. The present loop creates the tally with Count 3 at the first component and raises it to 6 at the second. After the change Count still ends at 6, while Copies is 3. For four draws, feeding 6 into the formula gives about 0.49, whereas the right input of 3 gives about 0.28. An error of that size would make the feature worse than having none, so this distinction is the core of the work.

To fill Copies I keep, for each deck entry, a small list of the tallies that have already received that entry's quantity. The find-or-create step stays the same, with the same comparison, so tallies appear in the same order before sorting. I do simplify the branch: a missing tally is created empty and then falls through to the common addition. A new tally starting at zero and gaining the quantity ends up with the same Count as one initialized with it.

The same scheme serves tribes. Only Spirit, Brave and Ultimate cards are walked there, so Copies covers those kinds and the chance reads as drawing a card of that kind with that tribe. Grouping remains by object identity, as the existing comment explains, and the per-entry list compares tally objects, which fits. If a card happened to carry the same Tribe object twice, it would still be one card for the chance.

Both tally classes now need Count, Total, Copies, the deck size and a method for the chance. Repeating all that twice invites the copies to drift, so I move the shared members into an abstract base class and leave Source and Record where they are. AbilityStatusControl and GenealogyStatusView receive these tallies as typed objects, and DeckListPrinter holds arrays of them, so inherited fields should compile for them unchanged. Storing the deck size on each tally lets a view ask for any number of draws without passing the deck around again.

For report columns the filter is already held by the column, and FormatCount shows that it is counted through CountMatching. The new method reuses that count with the deck's total. A column built from a formatter has no filter and describes a maximum or an average, so it returns null rather than a meaningless zero. The important restraint is that I add no new columns: CostStatusControl loops over the array and DeckListPrinter indexes into it, so extra entries would change what they show or print. The chance is something a view asks for, not something that appears by itself.

As an illustration, a filter matching 12 copies in a 40-card deck can currently be shown as a count and as a percentage. Neither tells the reader that four draws find at least one of them about 78 percent of the time. The new method gives roughly 0.776 for that input. I return a fraction rather than a formatted string, because rounding and units belong to whoever displays it, and a nullable float matches how AverageCost already reports the absence of a result.

The color grid gets a companion rather than extra cells. BuildCostTable's shape is relied on by ColorStatusPanel and DeckListPrinter, so I leave it alone apart from taking its element list from a shared helper, which keeps the rows of both grids aligned. The companion has one total row and one total column and no percentage ones. Cells without matching copies stay null so they show blank. The row totals sum over kinds, which is safe because a card has a single CardType. The column totals ask for the kind directly, so a card that might be counted under two elements cannot inflate them.

The edge cases sit in the shared method. A deck size of zero or less gives null, since there is nothing to draw from. No copies, or no draws, gives zero. If the draws exceed the number of non-matching cards, a hit is certain and it returns one; with five cards, two of them matching, four draws must find one because only three can miss. That check also keeps the divisor positive, because draws never exceed the non-matching cards, which are fewer than the deck.

One assumption is worth checking: TotalCount has to sum the same non-empty quantities that the tallies use, because it is the deck size in every calculation. It already serves as the overall total in the corner of the color table, so this is probably so. I also leave the hand size to the caller instead of fixing a constant, since views may want the opening hand and a few later turns side by side.

Tests should pin down the repeated-skill case first, with Count at 6, Copies at 3 and the chance near 0.277 for four draws out of 40. Next come the certain hit in the five-card deck, zero draws, an empty deck giving null, and a formatter column giving null. For the grid, the corner should stay empty and its rows should line up with those of the count table. Finally, a comparison of Count, Total and the number and labels of the report columns should confirm that existing output has not moved.

@@ -5,7 +5,8 @@
  * a Total pass driven by each group's MatchingCards list, then sorts by Count. Report columns
  * either count with a card filter through Deck.CountMatching or call a formatter, three of which
  * go through AverageCost, which can lower each card's cost by the color symbols elsewhere in the
- * deck.
+ * deck. Tallies, filter columns and a second color-by-kind table also give the chance of drawing
+ * at least one matching card in a given number of draws, all through DrawChance.
  */
 using Abilities;
 using Cards;
@@ -17,15 +18,40 @@
 {
     class DeckAnalysis
     {
-        #region 継承別属性
-        /// <summary>
-        /// One row of the skill tally: Count is filled by the first pass, Total by the second.
-        /// </summary>
-        public class SkillTally
-        {
-            public Skill Source;
+        /// <summary>
+        /// Figures shared by the skill and tribe tallies: Count and Copies are filled by the first
+        /// pass, Total by the second.
+        /// </summary>
+        public abstract class Tally
+        {
             public int Count;
             public int Total;
+            /// <summary>
+            /// Copies of the cards behind Count, each card taken once however often it lists the
+            /// tallied item.
+            /// </summary>
+            public int Copies;
+            /// <summary>
+            /// Number of cards in the whole deck, of every kind.
+            /// </summary>
+            public int DeckSize;
+
+            /// <summary>
+            /// Chance, from 0 to 1, that the given number of draws holds at least one of Copies.
+            /// </summary>
+            public float? DrawChance(int draws)
+            {
+                return DeckAnalysis.DrawChance(Copies, DeckSize, draws);
+            }
+        }
+
+        #region 継承別属性
+        /// <summary>
+        /// One row of the skill tally; Source is the Base shared by the tallied skills.
+        /// </summary>
+        public class SkillTally : Tally
+        {
+            public Skill Source;
         }
         public static SkillTally[] TallyBySkill(Deck deck)
         {
@@ -35,18 +61,30 @@
 
             // Only cards with a non-zero quantity and a Skills list count; Count sums the
             // quantity once per matching component, so a card listing the same Base twice adds its
-            // quantity twice.
+            // quantity twice. Copies takes the same card only once.
+            int deckSize = deck.TotalCount();
             foreach (var entry in deck.FindAll(i => i.Quantity.HasValue && i.Quantity != 0 && i.Card.Skills != null))
+            {
+                // The tallies whose Copies already include this entry.
+                var carried = new List<SkillTally>();
                 foreach (var skill in entry.Card.Skills)
                 {
-                    // Linear search over the tallies made so far; the first occurrence creates a
-                    // tally holding that quantity and later ones add to it.
+                    // Linear search over the tallies made so far; the first occurrence creates an
+                    // empty tally and every occurrence adds to it.
                     var tally = tallies.Find(t => t.Source.Base == skill.Base);
                     if (tally == null)
-                        tallies.Add(new SkillTally { Source = skill.Base, Count = entry.Quantity.Value });
-                    else
-                        tally.Count += entry.Quantity.Value;
+                    {
+                        tally = new SkillTally { Source = skill.Base, DeckSize = deckSize };
+                        tallies.Add(tally);
+                    }
+                    tally.Count += entry.Quantity.Value;
+                    if (!carried.Contains(tally))
+                    {
+                        carried.Add(tally);
+                        tally.Copies += entry.Quantity.Value;
+                    }
                 }
+            }
 
             // Total is a second pass: the quantity of every deck card that appears in the Base's
             // card list, whether or not it was counted in Count.
@@ -66,30 +104,44 @@
         #endregion
 
         #region 種類別属性
-        public class TribeTally
+        /// <summary>
+        /// One row of the tribe tally; Record is the tallied Tribe.
+        /// </summary>
+        public class TribeTally : Tally
         {
             public Tribe Record;
-            public int Count;
-            public int Total;
         }
         public static TribeTally[] TallyByTribe(Deck deck)
         {
             if (deck == null) return new TribeTally[0];
             var tallies = new List<TribeTally>();
 
-            // Only Spirit, Brave and Ultimate cards contribute their tribes to Count.
+            // Only Spirit, Brave and Ultimate cards contribute their tribes to Count and Copies;
+            // DeckSize still covers the whole deck, since any card can be drawn.
+            int deckSize = deck.TotalCount();
             foreach (var entry in deck.FindAll(i => i.Quantity.HasValue && i.Quantity != 0 &&
                 (i.Card.CardType == Card.CardKind.Spirit || i.Card.CardType == Card.CardKind.Brave || i.Card.CardType == Card.CardKind.Ultimate)))
+            {
+                // The tallies whose Copies already include this entry.
+                var carried = new List<TribeTally>();
                 foreach (var record in entry.Card.Tribes)
                 {
                     // Tribe declares no equality operator, so this groups by object identity: two
                     // Tribe instances with the same Keyword get separate tallies.
                     var tally = tallies.Find(t => t.Record == record);
                     if (tally == null)
-                        tallies.Add(new TribeTally { Record = record, Count = entry.Quantity.Value });
-                    else
-                        tally.Count += entry.Quantity.Value;
+                    {
+                        tally = new TribeTally { Record = record, DeckSize = deckSize };
+                        tallies.Add(tally);
+                    }
+                    tally.Count += entry.Quantity.Value;
+                    if (!carried.Contains(tally))
+                    {
+                        carried.Add(tally);
+                        tally.Copies += entry.Quantity.Value;
+                    }
                 }
+            }
 
             // Total uses the Tribe's MatchingCards, which is built on first use and does not
             // filter by card kind, so Total and Count can differ.
@@ -131,7 +183,8 @@
                 RatioFormatter = this.FormatRatio;
             }
             /// <summary>
-            /// A formatter column has no second value; its RatioFormatter always yields null.
+            /// A formatter column has no second value; its RatioFormatter always yields null, and
+            /// without a filter it has no draw chance either.
             /// </summary>
             public ReportColumn(string label, Converter<Deck, string> formatter)
             {
@@ -155,6 +208,15 @@
                 if (total != 0)
                     return (count * 100 / total).ToString() + "%";
                 return null;
+            }
+            /// <summary>
+            /// Chance, from 0 to 1, that the given number of draws holds at least one card matching
+            /// the filter; null for a formatter column and for a null or empty deck.
+            /// </summary>
+            public float? DrawChance(Deck deck, int draws)
+            {
+                if (filter == null || deck == null) return null;
+                return DeckAnalysis.DrawChance(deck.CountMatching(filter), deck.TotalCount(), draws);
             }
             private static string FormatNothing(Deck deck)
             {
@@ -296,6 +358,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Chance, from 0 to 1, of finding at least one of the given copies when drawing from a
+        /// deck without putting cards back; null when the deck has no cards. With 3 copies in 40
+        /// cards, 4 draws give about 0.277.
+        /// </summary>
+        public static float? DrawChance(int copies, int deckSize, int draws)
+        {
+            if (deckSize <= 0) return null;
+            if (copies <= 0 || draws <= 0) return 0f;
+
+            // With more draws than other cards at least one copy must turn up. Past this check
+            // draws is below deckSize, so the divisor in the loop stays positive.
+            int others = deckSize - copies;
+            if (draws > others) return 1f;
+
+            // Multiplies the chances of missing on each draw in turn.
+            double miss = 1d;
+            for (int i = 0; i < draws; i++)
+                miss *= (double)(others - i) / (deckSize - i);
+            return (float)(1d - miss);
+        }
+
         private static int[] CountSymbols(Deck deck)
         {
             // Indexed by the Element value, so every element value must be below 100.
@@ -339,7 +423,49 @@
         public static object[,] BuildCostTable(Deck deck)
         {
             Card.CardKind[] types = Card.CardTypeOrder();
-            Card.Element[] elements = new Card.Element[]
+            Card.Element[] elements = TableElements();
+            var table = new object[elements.Length + 2, types.Length + 2];
+
+            for (int row = 0; row < elements.Length; row++)
+                for (int column = 0; column < types.Length; column++)
+                {
+                    int count = deck == null ? 0 : deck.CountByTypeAndColor(types[column], elements[row]);
+                    // Zero counts are stored as null so they show blank; the sum loops below read
+                    // null as 0.
+                    table[row, column] = count == 0 ? null : (object)count;
+                }
+
+            int total = deck == null ? 0 : deck.TotalCount();
+            for (int row = 0; row < elements.Length; row++)
+            {
+                int sum = 0;
+                for (int column = 0; column < types.Length; column++)
+                    sum += table[row, column] != null ? (int)table[row, column] : 0;
+                table[row, types.Length] = sum == 0 ? null : (object)sum;
+                // Percentages of TotalCount truncate like the report ratios: 7 of 40 gives 17%.
+                table[row, types.Length + 1] = sum == 0 ? null : (sum * 100 / total).ToString() + "%";
+            }
+            for (int column = 0; column < types.Length; column++)
+            {
+                int sum = 0;
+                for (int row = 0; row < elements.Length; row++)
+                    sum += table[row, column] != null ? (int)table[row, column] : 0;
+                table[elements.Length, column] = sum == 0 ? null : (object)sum;
+                table[elements.Length + 1, column] = sum == 0 ? null : (sum * 100 / total).ToString() + "%";
+            }
+            // The corner cell takes TotalCount rather than a sum of the cells; the other three
+            // corner cells stay null.
+            table[elements.Length, types.Length] = total;
+
+            return table;
+        }
+
+        /// <summary>
+        /// The rows of both color tables, in display order.
+        /// </summary>
+        private static Card.Element[] TableElements()
+        {
+            return new Card.Element[]
             {
                 Card.Element.Red,
                 Card.Element.Purple,
@@ -349,40 +475,42 @@
                 Card.Element.Blue,
                 Card.Element.Mixed,
             };
-            var table = new object[elements.Length + 2, types.Length + 2];
+        }
+
+        /// <summary>
+        /// Returns the chance of drawing at least one card of each element and kind, with the rows
+        /// and columns of BuildCostTable plus one total row and one total column. Cells without
+        /// any copies, the corner cell and every cell of an empty deck hold null.
+        /// </summary>
+        public static float?[,] BuildDrawChanceTable(Deck deck, int draws)
+        {
+            Card.CardKind[] types = Card.CardTypeOrder();
+            Card.Element[] elements = TableElements();
+            var chances = new float?[elements.Length + 1, types.Length + 1];
+
+            int deckSize = deck == null ? 0 : deck.TotalCount();
+            if (deckSize == 0) return chances;
 
             for (int row = 0; row < elements.Length; row++)
+            {
+                // A card has one kind, so the copies of a row can be summed over the kinds.
+                int sum = 0;
                 for (int column = 0; column < types.Length; column++)
                 {
-                    int count = deck == null ? 0 : deck.CountByTypeAndColor(types[column], elements[row]);
-                    // Zero counts are stored as null so they show blank; the sum loops below read
-                    // null as 0.
-                    table[row, column] = count == 0 ? null : (object)count;
+                    int count = deck.CountByTypeAndColor(types[column], elements[row]);
+                    chances[row, column] = count == 0 ? null : DrawChance(count, deckSize, draws);
+                    sum += count;
                 }
-
-            int total = deck == null ? 0 : deck.TotalCount();
-            for (int row = 0; row < elements.Length; row++)
-            {
-                int sum = 0;
-                for (int column = 0; column < types.Length; column++)
-                    sum += table[row, column] != null ? (int)table[row, column] : 0;
-                table[row, types.Length] = sum == 0 ? null : (object)sum;
-                // Percentages of TotalCount truncate like the report ratios: 7 of 40 gives 17%.
-                table[row, types.Length + 1] = sum == 0 ? null : (sum * 100 / total).ToString() + "%";
+                chances[row, types.Length] = sum == 0 ? null : DrawChance(sum, deckSize, draws);
             }
             for (int column = 0; column < types.Length; column++)
             {
-                int sum = 0;
-                for (int row = 0; row < elements.Length; row++)
-                    sum += table[row, column] != null ? (int)table[row, column] : 0;
-                table[elements.Length, column] = sum == 0 ? null : (object)sum;
-                table[elements.Length + 1, column] = sum == 0 ? null : (sum * 100 / total).ToString() + "%";
-            }
-            // The corner cell takes TotalCount rather than a sum of the cells; the other three
-            // corner cells stay null.
-            table[elements.Length, types.Length] = total;
-
-            return table;
+                // Counted by kind alone, so no card can enter twice through its colors.
+                int count = deck.CountByType(types[column]);
+                chances[elements.Length, column] = count == 0 ? null : DrawChance(count, deckSize, draws);
+            }
+
+            return chances;
         }
     }
 }
